The placeholder art registers coloured materials, but no object in either scene ever shows those colours. Every renderer gets a bare material that carries only a name, so city blocks, trees and drops all look the same. Several names the renderers use, such as the storm, coin, cloud, earth, wave and particle materials, are not registered at all. I want every renderer to show the colour registered for its material name. Every material name a renderer uses should be registered. Each object should still keep its own material, so recolouring one object does not recolour others.

Today `Mat` builds a `Material` with a colour and registers it under the `Materials/` prefix, and that is the end of the colour's journey. `Mesh` hands every renderer `new Material(material)`, a fresh object that only borrows the name. Its own comment says so: it is not the instance that `Mat` registered. `Particles` does the same with `mat_particle`. So the palette in `RegisterArt` never reaches anything on screen. The city block's mesh is named `mat_city_0` but shows whatever colour a brand-new `Material` starts with, not the (0.8, 0.8, 0.75) registered for that name. The leaves named `mattree1` and the drop named `mat_drop_red` are in the same position.

There is a second half to the gap. Collecting the names passed to `Mesh` and `Particles` gives `mat_coin`, `mat_stuff`, `mat_cloud`, `mat_trunk`, `mat_hurc`, `mat_earth`, `mat_wave` and `mat_particle`. None of these is registered anywhere in `RegisterArt`. A script that probably loads `Materials/mat_hurc` to restore a storm's look would find nothing. And even if the colour did flow through by name, these objects would have no colour to take.

The obvious shortcut is to hand each renderer the registered instance itself. I am not doing that. Every storm, coin and city block spawned from a prefab would then share one material object. Any script that recolours its own object, for example a storm turning red when hurt or a block changing city colour, would recolour every object with that name. The current code gives each renderer its own instance, and scripts probably rely on that isolation. So I keep a fresh `Material` per renderer, with the registered name and the registered colour copied into it.

To get the colour, `Mesh` needs to find the registered material by its short name. I could ask the asset store for `Materials/` plus the name through `Resources.Load<Material>`. The file only loads `GameObject`s that way, though, and I would rather not lean on how the host resolves other asset types. Instead `Scenes` keeps its own `Dictionary<string, Material>`, filled by `Mat` alongside the existing `Host.RegisterAsset` call. That is plain standard library and needs `using System.Collections.Generic;` at the top. `Mat` still registers exactly as before and still returns the same instance, so nothing that reads the registered assets sees a difference.

A small helper turns a name into a per-renderer material. It looks the name up, builds `new Material(name) { color = registered.color }`, and returns it. `Mesh` and `Particles` both call it. The `Mesh` comment that says the renderer carries only the name is no longer true, so I rewrite it to say the renderer gets its own material with the registered colour, still not the registered instance.

If a name is missing from the dictionary, I have two choices. I could quietly fall back to a bare material as today, or I could fail loudly. A silent fallback would bring back the exact bug I am fixing the next time someone adds a prefab with a new material name and forgets `RegisterArt`. So the helper throws an `InvalidOperationException` naming the material and pointing at `RegisterArt`. `System` is already imported.

The throw is safe today because all eight missing names get registered. A caller only ever sees it for a name that was never registered, which is a fault in this file rather than in the caller.

The eight new registrations go at the end of `RegisterArt`, under a comment that says these are the names the renderers use. The colours are chosen to read sensibly as placeholders:
- gold for the coin (1, 0.85, 0.2)
- brown for stuff (0.6, 0.45, 0.3)
- a faint white for the cloud (0.9, 0.9, 0.95, 0.8)
- dark brown for the trunk (0.45, 0.3, 0.15)
- a pale blue-white for the storm (0.85, 0.9, 1, 0.9)
- a sea blue for the earth plane (0.25, 0.45, 0.7)
- a translucent light blue for the wave (0.6, 0.8, 1, 0.5)
- white for particles

The `new Color(r, g, b, a)` form is already used in this file for the HUD backgrounds, so the translucent ones fit the file's style.

Ordering now matters more than before, and `Setup` already runs it correctly. `RegisterArt` runs before `BuildPrefabs`, and the prefab builders, which probably run inside `Host.BuildPrefab`, call `Mesh`. The scene builders run even later, when a scene is loaded. The comment in `Setup` only explained the prefab-before-scene order. I extend it to say the art must come first because renderers take their colour from the materials registered under their names. That keeps anyone from reordering those two calls later.

`Setup` is probably called more than once in a test run, since the test project calls `Scenes.Setup()` as the program does. A static dictionary outlives a single call. `Dictionary.Add` would throw on the second registration of `mat_city_0`, so `Mat` stores with the indexer, `materials[name] = m`. A repeated `Setup` then simply replaces each entry with the newest instance, whose colour is identical. Whatever `Host.RegisterAsset` does on a repeat registration is unchanged.

Take the city block from `pre_city_block`. Today its `MeshRenderer.sharedMaterial` is named `mat_city_0` and has a default colour. With the change it is still named `mat_city_0` but its colour is (0.8, 0.8, 0.75). It is still an object of its own, distinct from the one stored under `Materials/mat_city_0`. The storm from `pre_hurc` today gets a material named `mat_hurc` that nothing registered. With the change `Materials/mat_hurc` exists with colour (0.85, 0.9, 1, 0.9), and the storm's renderer carries that colour. The `ps_wave` child's particle renderer becomes white `mat_particle`.

Some things deliberately stay as they are. Every call site of `Mesh` still passes the same name and size, and the local bounds are untouched. `pre_drop` still starts with `mat_drop_red`; picking green or blue per drop is a separate matter, and its comment stays accurate. The menu storm in the title scene and the earth and wave in the main scene go through the same `Mesh` helper, so they pick up their colours without touching the scene builders.

A test should load `pre_city_block` after `Setup` and check three things. The renderer's material should be named `mat_city_0` with colour (0.8, 0.8, 0.75). It should not be the same object as the one registered under `Materials/mat_city_0`. Two renderers built from the same name should hold different material objects. A second test should load `pre_hurc` and check that its particle children's renderers are white. It should also call `Setup` twice in a row and expect no exception, which pins down the indexer choice.

@@ -2,6 +2,7 @@
 // art, built in code on the engine stand-in. Names, paths, tags and inspector fields are the ones
 // the scripts look up.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,11 +19,18 @@
     /// </summary>
     static GameObject labelName, labelScore;
 
+    /// <summary>
+    /// Every material Mat registers, by its short name. Mesh and Particles read the colour from
+    /// here, so each renderer shows the colour its material was registered with.
+    /// </summary>
+    static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
+
     /// <summary>Registers the art, the prefabs and the two scene builders.</summary>
     public static void Setup()
     {
-        // Art and prefabs are registered before the scene builders, because BuildMain loads
-        // pre_robot and pre_drop by name.
+        // Art comes first, because every renderer the prefab builders make takes its colour from
+        // the material registered under its name. Art and prefabs are registered before the scene
+        // builders, because BuildMain loads pre_robot and pre_drop by name.
         RegisterArt();
         BuildPrefabs();
         // Only the builder is registered here. The scene's objects are made when the scene is
@@ -88,7 +96,25 @@
         // Registered under the Materials/ prefix, so mat_city_1 is stored as Materials/mat_city_1.
         var m = new Material(name) { color = color };
         Host.RegisterAsset("Materials/" + name, m);
+        // Kept by its short name as well, so renderers built later can take its colour. The
+        // indexer, not Add, lets Setup run more than once.
+        materials[name] = m;
         return m;
+    }
+
+    /// <summary>
+    /// A fresh material for one renderer, named as asked and coloured like the registered material
+    /// of that name. Each renderer still gets its own instance, so a script that recolours one
+    /// object leaves the others alone.
+    /// </summary>
+    static Material RendererMat(string name)
+    {
+        Material registered;
+        // A name that was never registered is a mistake in this file, not something to paper over
+        // with a default colour.
+        if (!materials.TryGetValue(name, out registered))
+            throw new InvalidOperationException("Material " + name + " is not registered; add it in RegisterArt.");
+        return new Material(name) { color = registered.color };
     }
 
     static T Blank<T>(string path) where T : UnityEngine.Object, new()
@@ -103,9 +129,9 @@
     static MeshRenderer Mesh(GameObject go, string material, Vector3 meshSize)
     {
         MeshRenderer r = go.AddComponent<MeshRenderer>();
-        // The renderer gets a fresh Material that carries only the given name. It is not the
-        // instance that Mat registered.
-        r.sharedMaterial = new Material(material);
+        // The renderer gets its own Material with the given name and the colour that Mat
+        // registered under it. It is not the registered instance itself.
+        r.sharedMaterial = RendererMat(material);
         // The mesh has no vertex data; its size comes only from these bounds, centred on the
         // object.
         r.localBounds = new Bounds(Vector3.zero, meshSize);
@@ -128,7 +154,7 @@
         // not playing.
         GameObject go = Node(name, parent, true, false);
         ParticleSystem ps = go.AddComponent<ParticleSystem>();
-        go.AddComponent<ParticleSystemRenderer>().sharedMaterial = new Material("mat_particle");
+        go.AddComponent<ParticleSystemRenderer>().sharedMaterial = RendererMat("mat_particle");
         // Only emitters asked to play are started here. The others wait for a script to call Play.
         if (playing) ps.Play();
         return ps;
@@ -164,6 +190,16 @@
         Mat("mat_drop_red", new Color(1, 0, 0));
         Mat("mat_drop_green", new Color(0, 1, 0));
         Mat("mat_drop_blue", new Color(0, 0, 1));
+        // The remaining names the renderers use. Mesh and Particles refuse a name that is not
+        // registered here.
+        Mat("mat_coin", new Color(1f, 0.85f, 0.2f));
+        Mat("mat_stuff", new Color(0.6f, 0.45f, 0.3f));
+        Mat("mat_cloud", new Color(0.9f, 0.9f, 0.95f, 0.8f));
+        Mat("mat_trunk", new Color(0.45f, 0.3f, 0.15f));
+        Mat("mat_hurc", new Color(0.85f, 0.9f, 1f, 0.9f));
+        Mat("mat_earth", new Color(0.25f, 0.45f, 0.7f));
+        Mat("mat_wave", new Color(0.6f, 0.8f, 1f, 0.5f));
+        Mat("mat_particle", Color.white);
     }
 
     // ---- prefabs ----
